The comments and layout around the four per-type strategy factories in UniversalDrawingInteractionStrategyFactory mislead a reader. The note on the fields says they are the only dependencies of the strategy being built, yet that strategy also takes a panel context and a grid area. The note is also attached to one field only. The fields follow a different order from the constructor and its assignments, and the parameter list is broken up oddly. Make the comments true and list the four drawing types in one consistent order, so that adding or checking a type is straightforward. Runtime behaviour and the constructor's signature must stay the same.

I start with what is actually wrong. The class does its job: it keeps four factories and hands them on in Create. I find no faulty branch or calculation to repair in it. The error lies in what the code says about itself. The summary above the fields claims that the four fields are the only dependencies of the strategy being built. The call in Create contradicts that at once, because its first two arguments are panelContext and gridArea.

The second half of the same sentence half admits this by saying that panel-specific values arrive through Create. So the sentence mixes up two things: what this factory depends on, and what the strategy depends on. The four fields are the whole of the first, but only part of the second. The new wording has to keep these apart, otherwise the mistake just moves.

There is also a problem of placement. The text is an XML summary directly above _equidistantChannelStrategyFactory, so documentation tooling ties it to that field alone. Someone hovering over _equidistantChannelStrategyFactory reads a remark about four fields, while someone hovering over _horizontalLineStrategyFactory gets nothing. An ordinary comment above the group suits it better, since it describes all of them and belongs to no single member. I considered giving each field its own summary, but that would repeat what the type and name already say.

Then the order. The fields are declared equidistant channel, horizontal, rectangle, vertical. The constructor takes horizontal, vertical, equidistant channel, rectangle, and its assignments follow that same sequence. The comment above the strategy call names that sequence too. The fields are the odd ones out, so they are what I move. Reordering the constructor instead would break any code that passes arguments by position, and it would go against the order that the existing comment says the strategy's constructor expects.

The parameter list needs a small repair for the same reason. The separator before the rectangle factory opens its line instead of ending the previous one, and the closing parenthesis stands alone. The last parameter looks bolted on, and whoever adds a fifth type has to guess which layout to copy. I put the comma after equidistantChannelStrategyFactory and close the list after the rectangle parameter. Types, names and positions all stay. I did think about shortening rectangleInteractionStrategyFactory to match its siblings, but a caller could use that name in a named argument, and the gain is too small for that risk.

With one order in place, it is worth writing down where people will look for it. The header comment states it once for the whole class, the field comment repeats it beside the declarations, and the comment in Create says that the call follows the same order as the fields and the constructor. It still says that this is the order of the strategy's constructor, because that is the actual constraint on the call. The summary on Create now opens by naming the panel's context and grid area as inputs alongside the stored factories, which is where the true part of the old field remark belongs. The statement that every call builds a new composite stays.

Taking concrete values, suppose Create is called with a context panelA and a grid area gridA. Today the new strategy receives panelA and gridA first, then the stored factories. Afterwards it receives exactly the same arguments in the same positions, because neither the call nor the assignments change. What differs is the reading: the first field declared today is the equidistant channel one while the first constructor parameter is the horizontal one, and afterwards both start with horizontal.

Moving the declarations carries no initialisation risk. All four are readonly fields without initialisers, set in the constructor body, so declaration order has no bearing on their values. The container registers this class as a single instance for IUniversalDrawingInteractionStrategyFactory, and nothing in that registration depends on field order. If something reflected over the private fields in sequence it could notice, but that is improbable for a class like this.

No new behaviour needs a test, and one that checked field order would only freeze layout. The useful check is that the project still compiles and that existing container resolution tests, if there are any, still pass. The compiler helps as well: each factory has its own strategy interface as a type argument, so assigning a parameter to the wrong field should be rejected.

@@ -3,7 +3,8 @@
  * factories (horizontal line, vertical line, equidistant channel and rectangle) are received once
  * from the container and stored. Each Create call passes them, together with the panel context and
  * grid area, to a new UniversalDrawingInteractionStrategy, which uses them to build its own inner
- * strategies.
+ * strategies. Everywhere in this class the four drawing types keep one order: horizontal line,
+ * vertical line, equidistant channel, rectangle.
  */
 using Core.Container;
 using Core.Container.Attributes;
@@ -23,30 +24,27 @@
     [Export(InstanceKind.Single, "Chart", typeof(IUniversalDrawingInteractionStrategyFactory))]
     public class UniversalDrawingInteractionStrategyFactory : IUniversalDrawingInteractionStrategyFactory
     {
-        /// <summary>
-        /// The four fields are the only dependencies of the strategy being built; the
-        /// panel-specific values arrive through Create.
-        /// </summary>
+        // One factory per drawing type, in the order horizontal line, vertical line, equidistant
+        // channel, rectangle. These four are all that this class itself depends on. The strategy
+        // being built also needs a panel context and a grid area, which arrive through Create.
+        private readonly IFactory<IPanelContext, IViewWithSize, IHorizontalLineInteractionStrategy>
+            _horizontalLineStrategyFactory;
+
+        private readonly IFactory<IPanelContext, IViewWithSize, IVerticalLineInteractionStrategy>
+            _verticalLineStrategyFactory;
+
         private readonly IFactory<IPanelContext, IViewWithSize, IEquidistantPriceChannelInteractionStrategy>
             _equidistantChannelStrategyFactory;
 
-        private readonly IFactory<IPanelContext, IViewWithSize, IHorizontalLineInteractionStrategy>
-            _horizontalLineStrategyFactory;
-
         private readonly IFactory<IPanelContext, IViewWithSize, IRectangleInteractionStrategy>
             _rectangleInteractionStrategyFactory;
-
-        private readonly IFactory<IPanelContext, IViewWithSize, IVerticalLineInteractionStrategy>
-            _verticalLineStrategyFactory;
 
         public UniversalDrawingInteractionStrategyFactory(
             IFactory<IPanelContext, IViewWithSize, IHorizontalLineInteractionStrategy> horizontalLineStrategyFactory,
             IFactory<IPanelContext, IViewWithSize, IVerticalLineInteractionStrategy> verticalLineStrategyFactory,
             IFactory<IPanelContext, IViewWithSize, IEquidistantPriceChannelInteractionStrategy>
-                equidistantChannelStrategyFactory
-            , IFactory<IPanelContext, IViewWithSize, IRectangleInteractionStrategy>
-                rectangleInteractionStrategyFactory
-        )
+                equidistantChannelStrategyFactory,
+            IFactory<IPanelContext, IViewWithSize, IRectangleInteractionStrategy> rectangleInteractionStrategyFactory)
         {
             _horizontalLineStrategyFactory = horizontalLineStrategyFactory;
             _verticalLineStrategyFactory = verticalLineStrategyFactory;
@@ -54,15 +52,17 @@
             _rectangleInteractionStrategyFactory = rectangleInteractionStrategyFactory;
         }
 
-
         /// <summary>
+        /// Builds the strategy for one panel from that panel's context and grid area and the four
+        /// stored factories.
         /// Every call builds a new composite with new inner strategies, and the caller owns it and
         /// must dispose it; DrawingsCollectionController does this in its Dispose.
         /// </summary>
         public IUniversalDrawingInteractionStrategy Create(IPanelContext panelContext, IViewWithSize gridArea)
         {
-            // The factories are passed in the strategy constructor's order: horizontal, vertical,
-            // equidistant channel, rectangle.
+            // The factories are passed in the strategy constructor's order, which is also the order of
+            // the fields and of this class's constructor: horizontal, vertical, equidistant channel,
+            // rectangle.
             return new UniversalDrawingInteractionStrategy(
                 panelContext,
                 gridArea,
